When a pond is exported to MDX, some of its data is silently dropped or replaced. A composite outlet without exactly one structure, or with a structure, orifice or weir type the mapper does not handle, leaves the online control unwritten. A pipe volume with a barrel count other than one or two becomes a single circular pipe. Nobody can tell from the result why a control is missing. Please have each case, and a pond with no outlet data at all, leave an entry in the application's trace output giving the pond's ID and the cause. The exported node and validation messages must stay as they are.

The outlet half of this mapper is a chain of decisions, and most of them have a way out that says nothing. MapOutletStructure does its work only when the outflow node has outlet data. MapCompositeOutletStructure goes on only when the list holds one row, and then switches on the structure type with cases for orifice, weir and rating table and no default. MapOrificeData and MapWeirData each switch again on their own type, again with no default. Falling out of any of these leaves the online control as it was, and the code comments admit it, but whoever runs the export learns nothing.

The pipe volume has a related problem of a different flavour. The barrel count picks CircularPipe for one and DoublePipe for two, and every other count lands in a default that also picks CircularPipe. Here data does get written, but it describes a different structure from the one in the source. I count that as the same need: the export departs from the pond and does not say so.

Take a pond with ID 42 and a barrel count of 3. Today the switch reaches its default, the target becomes the CircularPipe choice and nothing else happens. With the new lines the target is still the CircularPipe choice, but a warning comes first: "Pond 42: barrel count 3 is not supported, storage is written as CircularPipe." A count of 1 or 2 takes its own case and stays quiet. A count of 0 goes the way of 3, which is right, since a circular pipe is no more faithful to that input.

Now take the same pond with an outlet list of two rows, say an orifice and a weir. Today the test for a count of one fails and the method returns with the control untouched. With the new lines the control is equally untouched, and the trace gets "Pond 42: outlet structure list has 2 rows and only a single row can be mapped, online control is not written." An empty list gives the same text with 0 in it. With a single row of a handled type, the mapping runs as before and no entry appears.

The other channel that suggests itself is the validation manager, which callers hand to this mapper when they construct it. I decide against it here. Its messages probably reach the user and may influence whether an export counts as clean, so new ones could change the outcome of exports that pass today. They would probably also need message keys and wording of their own, which belong in other files. Trace from the standard library adds the explanation without touching either the node or the validation results. Raising some of these cases to validation messages later remains possible, and the places to do it will then be easy to find.

For an entry to be useful it has to name the pond, and the methods at the bottom of the chain only receive a row and the control. I therefore pass the source pond down through MapCompositeOutletStructure, MapOrificeData and MapWeirData. All three are private, so nothing outside the class can depend on their signatures. MapRatingTable has no type decision to report, so its call stays as it is. The alternative of remembering the current pond in a field would make the mapper stateful for the sake of a message, and I prefer the extra parameter.

The warnings share one small helper, so that the pond prefix is the same everywhere and can be searched for. It hands the detail to TraceWarning as an argument and not as part of the format string, so a brace in the detail cannot upset the formatting. Each caller builds its own detail with string.Format. The enum values go in as they are and come out as their names, or as a number if a value has no name, which is still a helpful thing to read for an unknown type.

A missing OutletData is not the same as an unsupported one. A pond may well have no outlet data by design, so a warning for each such pond would be noise. I record that case as information instead and include the PondOutletDataType, which the method already reads into a local and never uses. If the type suggests that an outlet should exist, the reader sees the contradiction at once.

Trace calls take effect only in builds that define TRACE, which is the usual default for both debug and release configurations but still has to be checked for this project. Without it the mapping is unaffected and the entries simply do not appear. The comments that describe the silent paths also need a word about the trace, since "writes nothing" alone would no longer be the full story.

A test should attach a listener to Trace and map ponds with barrel counts 1, 2 and 3, expecting one warning for the last only and the CircularPipe choice for it as now. For outlets it should cover lists of zero, one and two rows, plus a single row with an unhandled structure, orifice or weir type, checking that the entry carries the pond's ID and that the control stays unwritten. A pond without outlet data should give an information entry and no warning.

@@ -6,9 +6,11 @@
  * from the highest elevation or the pipe crown. Outlet mapping handles a composite outlet with
  * exactly one structure: a circular orifice, a rectangular orifice written as a gate, a V-notch or
  * rectangular weir, or a rating table. Elevation tables are turned into depths above their lowest
- * level.
+ * level. Pond data that cannot be carried over as it stands is reported to the trace output with
+ * the pond's ID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -157,8 +159,9 @@
         {
             StructurePipe target = null;
             // One barrel selects CircularPipe, two select DoublePipe, and any other count falls
-            // back to CircularPipe.
-            switch ((int)sourcePond["PipeVolumeType_NumberOfBarrels"])
+            // back to CircularPipe with a trace warning.
+            int barrelCount = (int)sourcePond["PipeVolumeType_NumberOfBarrels"];
+            switch (barrelCount)
             {
                 case 1:
                     target = targetStorage.GetChoiceItem("CircularPipe") as StructurePipe;
@@ -167,6 +170,7 @@
                     target = targetStorage.GetChoiceItem("DoublePipe") as StructurePipe;
                     break;
                 default:
+                    TracePondWarning(sourcePond, string.Format("barrel count {0} is not supported, storage is written as CircularPipe.", barrelCount));
                     target = targetStorage.GetChoiceItem("CircularPipe") as StructurePipe;
                     break;
 
@@ -208,14 +212,21 @@
             if (sourcePond.OutflowNode.OutletData != null)
             {
                 Element targetControl = ((Element)target).GetChild("OnlineControl");
-                MapCompositeOutletStructure(sourcePond.OutflowNode.OutletData, targetControl as OnlineControl);
-            }
-        }
-
-        private void MapCompositeOutletStructure(CompositeOutletStructure outletStructure, OnlineControl targetControl)
+                MapCompositeOutletStructure(sourcePond, sourcePond.OutflowNode.OutletData, targetControl as OnlineControl);
+            }
+            else
+            {
+                // A pond may have no outlet data by design, so this is information and not a
+                // warning.
+                Trace.TraceInformation("Pond {0}: no outlet data (outlet data type {1}), online control is not written.", sourcePond.ID, outletDataType);
+            }
+        }
+
+        private void MapCompositeOutletStructure(Pond sourcePond, CompositeOutletStructure outletStructure, OnlineControl targetControl)
         {
             // Only a list with exactly one row is mapped. Empty or multi-row lists, and structure
-            // types other than orifice, weir and rating table, leave the control untouched.
+            // types other than orifice, weir and rating table, leave the control untouched and
+            // are reported as trace warnings.
             CollectionFieldDefinition outletStructureList = (CollectionFieldDefinition)outletStructure.FieldDefinitionNamed("OutletStructureList");
 
             // Currently only handles a single outlet structure.
@@ -230,24 +241,40 @@
                 switch (structureType)
                 {
                     case OutletStructureType.Orifice:
-                        MapOrificeData(sourceRow, targetControl);
+                        MapOrificeData(sourcePond, sourceRow, targetControl);
                         break;
                     case OutletStructureType.Weir:
-                        MapWeirData(sourceRow, targetControl);
+                        MapWeirData(sourcePond, sourceRow, targetControl);
                         break;
                     case OutletStructureType.RatingTable:
                         MapRatingTable(sourceRow, targetControl);
                         break;
+                    default:
+                        TracePondWarning(sourcePond, string.Format("outlet structure type {0} is not supported, online control is not written.", structureType));
+                        break;
                 }
             }
+            else
+            {
+                TracePondWarning(sourcePond, string.Format("outlet structure list has {0} rows and only a single row can be mapped, online control is not written.", outletStructureList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reports pond data that is left out of the target or replaced in it. This goes to the
+        /// trace output only; the validator's messages are not affected.
+        /// </summary>
+        private static void TracePondWarning(Pond sourcePond, string detail)
+        {
+            Trace.TraceWarning("Pond {0}: {1}", sourcePond.ID, detail);
         }
 
         #region FixedElementDefinitions
 
-        private void MapOrificeData(FieldDefinitionManager orificeRow, OnlineControl onlineControl)
+        private void MapOrificeData(Pond sourcePond, FieldDefinitionManager orificeRow, OnlineControl onlineControl)
         {
             // A circular orifice fills the Orifice choice, and a rectangular one fills the Gate
-            // choice. Any other orifice type writes nothing.
+            // choice. Any other orifice type writes nothing but a trace warning.
             OrificeType orificeType = (OrificeType)orificeRow.GetFieldValue("OrificeType");
             switch (orificeType)
             {
@@ -274,14 +301,17 @@
                     gate["CoefContraction"] = orificeRow.GetFieldValue("OrificeType_OrificeCoefficient");
 
                     break;
+                default:
+                    TracePondWarning(sourcePond, string.Format("orifice type {0} is not supported, online control is not written.", orificeType));
+                    break;
             }
         }
 
         /// <summary>
         /// Only V-notch and rectangular weirs select a target. For any other weir type, weir stays
-        /// null and nothing is written.
-        /// </summary>
-        private void MapWeirData(FieldDefinitionManager weirRow, OnlineControl onlineControl)
+        /// null, nothing is written to the control and a trace warning is given.
+        /// </summary>
+        private void MapWeirData(Pond sourcePond, FieldDefinitionManager weirRow, OnlineControl onlineControl)
         {
             Element weir = null;
 
@@ -300,6 +330,9 @@
                     weir = onlineControl.GetChoiceItem("Weir");
                     weir["Width"] = weirRow.GetFieldValue("RectangularWeirType_WeirLength");
                     weir["CD"] = weirRow.GetFieldValue("WeirType_WeirCoefficient");
+                    break;
+                default:
+                    TracePondWarning(sourcePond, string.Format("weir type {0} is not supported, online control is not written.", weirType));
                     break;
             }
 
